The game-start tests check session analytics only with Contains. A second "Flurry session started" or "GA session started" line would pass unnoticed, whether it comes from a stray copy or from a repeated start. The tests also stop short in a few places. A saved session count is never continued. A repeated StartGame without clearing the instance is never tried. Culture-to-language mapping is tried for only two cultures. The light-based quality drop is never shown to stay tied to width 960. I want these cases covered so that regressions in start-up bookkeeping fail loudly.

Most session checks in this file are Contains assertions on log.ToString(). The first test asserts that "Flurry session started", "GA session started" and "Flurry event: Session Count Value=1" each appear. Contains passes as soon as a line appears once. It passes just the same if the line appears twice. So the one thing that matters most about a singleton that starts analytics sessions goes untested: it must start them exactly once.

The file already leans on this when it adds a "Copy" GameConstants. After RunFrame(0.1f) it checks that the copy is gone and that sessioncount is still 1. That rules out a second increment of the counter. It does not rule out a second Flurry or GA session start logged by the copy before it is destroyed.

To make "exactly once" checkable I need to count occurrences of a substring in the log. Xunit has no such assertion, so I will add a small private static helper to the test class. It walks text with IndexOf from the end of each match, using StringComparison.Ordinal so culture settings cannot affect matching. That matters in a file that switches CultureInfo.CurrentUICulture to fr-FR and ja-JP.

Ordinal comparison needs the System namespace, so `using System;` joins the imports. I checked the names the file uses from UnityEngine (Time, Screen, Light, QualitySettings, SystemInfo, GameObject, PlayerPrefs). None of them clashes with a System type, so the import brings in no ambiguity.

I also considered splitting the log into lines and comparing them exactly. That would tie the tests to the logger's line-ending and prefix format, which this file never relies on today. A substring count keeps the same contract as the existing Contains checks and only makes it stricter.

First, the existing copy test gets sharper. After the copy's frame has run, I assert that "Flurry session started", "GA session started" and the "Flurry event: Session Count Value=" prefix each occur exactly once. Counting the prefix, not the full "Value=1" text, catches a second session-count event with any value. As an example: today a log with two "GA session started" lines passes the Contains check. With the new count it fails with 2 against an expected 1.

Second, a repeated start that goes through StartGame itself, not a hand-made copy. The sun case in the width test sets GameConstants.constants to null before calling StartGame a second time. That suggests StartGame does not clear the instance itself, so a bare second call should leave the first component in charge. The new test keeps the GameConstants that the first StartGame returns and calls StartGame again, then runs one frame. It asserts that GameConstants.constants is still the first one, that an object named "GameConstants" still exists, that sessioncount is 1, and that each session-start line occurs once. I leave out the store initialisation line on purpose. This test is about analytics sessions, and I do not want to make any billing-related behaviour stricter.

Third, continuing a saved session count. No existing test saves a session count, so "sessioncount" always ends at 1. That cannot tell "increment what is saved" apart from "write 1". The new test saves 4 and starts the game. It then expects 5 in PlayerPrefs and "Flurry event: Session Count Value=5" in the log. It also asserts that "Session Count Value=1" does not appear, so a fresh count being reported alongside fails. With the prefix counted once as well, a duplicate report fails too. Under an implementation that wrote 1, this test would read 1 where it expects 5.

Fourth, culture mapping. The first test covers fr-FR and the fallback test covers ja-JP. Each also checks many unrelated things, so a failure there does not point straight at language selection. I will add a Theory with InlineData for fr-FR → French, en-US → English, en-GB → English and ja-JP → English. Each case starts the game, runs a frame and asserts TextLocalization.language, plus a sessioncount of 1 to show that culture has no effect on counting. en-GB is the useful new case. If the parent culture's English name is used, en gives English. If the specific name "English (United Kingdom)" were parsed instead, it would not parse to a SystemLanguage. Either way the result must be English, so the row holds whichever way the name is read. I leave GameConstants.currentLanguage out of the fallback rows because nothing here pins whether it reports English or the raw system value for ja-JP.

Fifth, quality with a light at another width. The existing test shows that width 960 drops quality to 0 only when a Light exists. It never shows that a Light alone is harmless at other widths. The new case sets Screen.width to 1280, adds a "Sun" with a Light, starts and runs a frame. It expects the memory-based level, SystemInfo.systemMemorySize > 1025 ? 5 : 0, the same expression the file already uses. On a machine with more memory than that, the expected level is 5. If the drop were triggered by any lit scene, the level would read 0 and the test would fail. On a low-memory machine both paths give 0, so this case, like the existing one, distinguishes only where memory allows.

Edge cases for the helper are simple. An empty log gives 0. Matches do not overlap, because the search resumes at index + part.Length, and none of the counted strings can overlap themselves. The prefix "Flurry event: Session Count Value=" is specific enough that no other logged line should contain it. Nothing in the helper depends on culture.

The header comment lists what the tests check, so I extend it. It now also says that repeated starts and surviving copies are checked by counting log lines, with the note about RunFrame and Invokes kept intact. No existing assertion is removed or loosened. The ja-JP fallback test and the prices and interstitial tests stay exactly as they are, and the new tests use StartGame, Make, RunFrame, PlayerPrefs and log in the same way the file already does.

@@ -1,9 +1,12 @@
 /*
  * Starts the game with StartGame on a culture, save and screen set per test, then checks what the
  * start leaves: language, session count and analytics logs, a single GameConstants, quality level,
- * saved money and stars, store prices and the interstitial gate. The price and interstitial checks
- * step Time.time with RunFrame, since due Invokes run only after Update within a frame.
+ * saved money and stars, store prices and the interstitial gate. Repeated starts and surviving
+ * copies are checked by counting log lines, so a second session start cannot hide behind Contains.
+ * The price and interstitial checks step Time.time with RunFrame, since due Invokes run only after
+ * Update within a frame.
  */
+using System;
 using System.Globalization;
 using Prime31;
 using UnityEngine;
@@ -38,10 +41,30 @@
 		Assert.Null(GameObject.Find("Copy"));
 		Assert.NotNull(GameObject.Find("GameConstants"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sessioncount"));
+		// The copy starts no session of its own, so each start line is logged exactly once.
+		Assert.Equal(1, Occurrences(log.ToString(), "Flurry session started"));
+		Assert.Equal(1, Occurrences(log.ToString(), "GA session started"));
+		Assert.Equal(1, Occurrences(log.ToString(), "Flurry event: Session Count Value="));
 		// The expected level depends on this machine's memory: over 1025 MB gives 5, otherwise 0.
 		Assert.Equal(SystemInfo.systemMemorySize > 1025 ? 5 : 0, QualitySettings.GetQualityLevel());
 		Assert.Equal(10000, GameConstants.money);
 		Assert.Equal(0, GameConstants.totalStars);
+	}
+
+	[Theory]
+	[InlineData("fr-FR", "French")]
+	[InlineData("en-US", "English")]
+	[InlineData("en-GB", "English")]
+	[InlineData("ja-JP", "English")]
+	public void LanguageFollowsTheUICultureAndFallsBackToEnglish(string culture, string language)
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		StartGame();
+		GameObject.RunFrame(0.1f);
+
+		Assert.Equal(language, TextLocalization.language);
+		// The culture decides only the language; an empty save counts the first session the same.
+		Assert.Equal(1, PlayerPrefs.GetInt("sessioncount"));
 	}
 
 	[Fact]
@@ -60,6 +83,34 @@
 	}
 
 	[Fact]
+	public void SavedSessionCountIsIncrementedAndReported()
+	{
+		PlayerPrefs.SetInt("sessioncount", 4);
+		StartGame();
+		GameObject.RunFrame(0.1f);
+
+		Assert.Equal(5, PlayerPrefs.GetInt("sessioncount"));
+		Assert.Contains("Flurry event: Session Count Value=5", log.ToString());
+		Assert.DoesNotContain("Session Count Value=1", log.ToString());
+		Assert.Equal(1, Occurrences(log.ToString(), "Flurry event: Session Count Value="));
+	}
+
+	[Fact]
+	public void StartingAgainKeepsTheFirstInstanceAndStartsNoSecondSession()
+	{
+		GameConstants first = StartGame();
+		// Unlike the Copy in the first test, this second object is built the way StartGame builds it.
+		StartGame();
+		GameObject.RunFrame(0.1f);
+
+		Assert.Same(first, GameConstants.constants);
+		Assert.NotNull(GameObject.Find("GameConstants"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sessioncount"));
+		Assert.Equal(1, Occurrences(log.ToString(), "Flurry session started"));
+		Assert.Equal(1, Occurrences(log.ToString(), "GA session started"));
+	}
+
+	[Fact]
 	public void ScreenWidth960DropsQualityOnlyWhenTheSceneHasALight()
 	{
 		Screen.width = 960;
@@ -72,6 +123,17 @@
 		StartGame();
 		GameObject.RunFrame(0.1f);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void OtherScreenWidthKeepsQualityEvenWithALight()
+	{
+		Screen.width = 1280;
+		Make("Sun").AddComponent<Light>();
+		StartGame();
+		GameObject.RunFrame(0.1f);
+
+		Assert.Equal(SystemInfo.systemMemorySize > 1025 ? 5 : 0, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -119,4 +181,17 @@
 		GameObject.RunFrame(1f);
 		Assert.True(game.adCanBeShowed);
 	}
+
+	// Counts the non-overlapping places where part occurs in text, so a repeated log line shows.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		int index = text.IndexOf(part, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			count++;
+			index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
 }
